Loading catalogs through the asynchronous provider is one catalog per call. A caller that needs several has to write its own loop, keep track of which result belongs to which catalog, and notice that two spellings such as Item and Items mean the same catalog, or it loads that one twice. We want a single asynchronous request that takes several catalog types for one partition and company file, loads each distinct catalog once, and lets the caller look up each result by its type. Cancellation must still work between catalogs, and existing providers and callers must keep compiling unchanged.

LoadCatalogAsync takes exactly one QBCatalogType, along with a partition name, a company file name and a token, and returns one LoadCatalogResult. Nothing in the contract accepts a set of catalogs, so a caller refreshing a few of them writes a loop and pairs each result with its type by hand. Elsewhere in the program the bill paid status and timesheet calls already take arrays, so for catalogs the lack of a batch form stands out.

The aliasing makes the hand-written loop easy to get slightly wrong. The comment on LoadCatalogAsync says that Item and Items share a value and that either spelling requests the same catalog. If one part of a program asks for Item and another for Items, and the two lists are merged, a plain loop requests that catalog twice. Loading a catalog is probably one of the slower calls here, so the repeat is worth avoiding.

The obvious move is another member on IQBProviderAsync, but that breaks every implementer. QBProviderProxy implements this interface directly, so it would stop compiling until it gained a matching method. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and a QuickBooks connector probably still targets the .NET Framework. An extension method in the same namespace has neither problem: it is made only of the existing LoadCatalogAsync call, and any provider gets it for free. It also leaves the contract itself alone, which matters because the proxy is built over IQBProvider and the remote side probably depends on that shape.

I return a dictionary keyed by QBCatalogType instead of an array of results. With duplicates collapsed, an array would no longer line up with the caller's input, and the caller would be back to matching positions. A dictionary keyed by the enum value also settles the alias question at lookup time, because both spellings hash and compare as the same key.

Take a request for Item and Items in one partition. Today that means two LoadCatalogAsync calls for the same catalog and two results to reconcile. With LoadCatalogsAsync, Distinct reduces the pair to one value, LoadCatalogAsync runs once, and the dictionary has a Count of 1; indexing it with either Item or Items gives the same LoadCatalogResult. An empty list makes no provider call at all and gives back an empty dictionary.

The loads run one after another instead of through Task.WhenAll. All of them name the same company file, and QuickBooks probably serves requests for a file one at a time, so starting them together would gain little and could cause contention. Running in turn also makes cancellation clear: the token is checked before each catalog and also passed into each load, so a cancelled request stops at the next catalog even if a provider ignores the token while it works.

For failures, I keep the helper neutral. If a load throws, the exception ends the returned task and the remaining catalogs are not requested, just as a straightforward loop would behave. If a provider reports a problem inside LoadCatalogResult instead, that result is stored as it is and the next catalog is loaded, since the helper has no business deciding what counts as a failure on the caller's behalf. The doc comment states both, because a caller has to know that a complete dictionary does not by itself mean that every load succeeded.

I split the work into a plain public method and a private async one. The public part takes a distinct copy of the input before the first load, so a caller that changes its list while loads are running does not invalidate the enumeration halfway through. It also means that a null sequence fails straight away at the call, from Distinct itself, and not later through the task. The awaits use ConfigureAwait(false) because nothing after them needs the caller's context. Beyond the new class, the file needs the generic collections and LINQ namespaces, the header should say that the file now holds more than the contract, and the comments on the interface and on LoadCatalogAsync should point to the helper, since an extension method is easy to miss when reading the interface.

Tests can use a fake provider that records its LoadCatalogAsync arguments. They should pin down that aliases cause one call and that both spellings find the result, that partition and file names reach every call unchanged, that an empty input makes no call, that cancelling during the first load prevents the second, and that an exception from one load surfaces and stops the rest.

@@ -1,5 +1,6 @@
 /*
- * Declares the asynchronous QuickBooks provider contract. It inherits every member of IQBProvider
+ * Declares the asynchronous QuickBooks provider contract and, after it, a helper that loads several
+ * catalogs in one call. The contract inherits every member of IQBProvider
  * and adds Task-returning calls, each taking a CancellationToken as its last parameter. Most calls
  * also take a company file name so each can name the file it works against; opening, closing and
  * app shutdown do not. Adds, duplicate checks and validation for one document kind share a single
@@ -7,12 +8,18 @@
  * to a check and then to the add.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Connector.Interfaces
 {
     #region Open Company File
+    /// <summary>
+    /// Every member here must be implemented by each provider. Calls that only combine these
+    /// members belong in QBProviderAsyncExtensions instead.
+    /// </summary>
     public interface IQBProviderAsync : IQBProvider
     {
         Task<OpenCompanyFileResult> OpenCompanyFileAsync(string fileName, CancellationToken cancellationToken);
@@ -21,7 +28,8 @@
 
         /// <summary>
         /// The catalog is chosen by QBCatalogType, whose alias members such as Item share values
-        /// with Items, so either spelling requests the same catalog.
+        /// with Items, so either spelling requests the same catalog. To load several catalogs in
+        /// one call, use QBProviderAsyncExtensions.LoadCatalogsAsync.
         /// </summary>
         Task<LoadCatalogResult> LoadCatalogAsync(QBCatalogType catalogType, string partitionName, string fileName, CancellationToken cancellationToken);
 
@@ -84,4 +92,42 @@
     }
 
     #endregion
+
+    #region Load Several Catalogs
+    /// <summary>
+    /// Helpers built only from the members of IQBProviderAsync, so providers have nothing to add.
+    /// </summary>
+    public static class QBProviderAsyncExtensions
+    {
+        /// <summary>
+        /// Loads each distinct catalog once, one after another, from the same partition and company
+        /// file. Alias spellings count as one catalog, and either one finds its result in the
+        /// returned dictionary. If a load throws or is cancelled, the remaining catalogs are not
+        /// requested; a problem reported inside a LoadCatalogResult does not stop the others.
+        /// </summary>
+        public static Task<Dictionary<QBCatalogType, LoadCatalogResult>> LoadCatalogsAsync(this IQBProviderAsync provider, IEnumerable<QBCatalogType> catalogTypes, string partitionName, string fileName, CancellationToken cancellationToken)
+        {
+            // Copied before the first load, so the caller may change its collection while loads run.
+            QBCatalogType[] distinctTypes = catalogTypes.Distinct().ToArray();
+
+            return LoadInTurnAsync(provider, distinctTypes, partitionName, fileName, cancellationToken);
+        }
+
+        private static async Task<Dictionary<QBCatalogType, LoadCatalogResult>> LoadInTurnAsync(IQBProviderAsync provider, QBCatalogType[] distinctTypes, string partitionName, string fileName, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<QBCatalogType, LoadCatalogResult>();
+
+            foreach (QBCatalogType catalogType in distinctTypes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                LoadCatalogResult result = await provider.LoadCatalogAsync(catalogType, partitionName, fileName, cancellationToken).ConfigureAwait(false);
+                results.Add(catalogType, result);
+            }
+
+            return results;
+        }
+    }
+
+    #endregion
 }
